A glyph bitmap can be created with a negative size, no coverage array, or an array whose length does not match width × height, and nothing complains. Such input should be rejected at construction with a message giving the offending sizes, so mistakes surface at their source.

The constructor copies its arguments straight into fields, and the comment on the coverage field admits that the length is only meant to be Width × Height. Take a width of 5, a height of 2 and an array of 7 bytes. Today that builds an object without complaint, and the missing three pixels probably only show up later, as an index failure in whichever code samples or blits the glyph. By then the sizes that caused it are far from the stack trace. With the check in place the same call throws an ArgumentException for coverage, saying it holds 7 values but a 5x2 bitmap needs 10.

I put the check in the constructor rather than in At because the fields are readonly and an array cannot change length, so one check holds for the object's whole life. I ask for an exact match and not just enough bytes. A longer array would not run out of range, but it suggests the caller used a different row width, and the picture would come out skewed with no error at all.

The length comparison is not enough alone. A size of -2 by -3 multiplies to 6 and would match a 6-byte array, so negative sizes are refused first, naming whichever dimension is wrong. The product also has to be computed as a long: 65536 by 65536 wraps to 0 in int arithmetic and would accept an empty array. A null array is stored silently today; since I now read its length, I reject it with an ArgumentNullException instead of letting a bare NullReferenceException escape.

Zero sizes have to stay legal, because the rasterizer builds its empty bitmap as 0 by 0 with an empty array, and 0 equals 0 there. Its normal path probably allocates exactly width times height bytes, which is worth confirming. The field comment stops being true and needs mending. Tests should pin the 5x2 case with 7, 10 and 11 bytes, the two negative dimensions with a matching product, null, and the empty bitmap.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AlnoTo.Fonts;
 
 /// <summary>An immutable 8-bit anti-aliased ("grayscale") coverage bitmap for a rasterized glyph.</summary>
@@ -7,7 +9,7 @@
     private readonly int height;
     /// <summary>
     /// The array is stored and returned as passed, without a copy, so writes made through Coverage
-    /// show up in At. Its length is meant to be Width × Height, but nothing here checks that.
+    /// show up in At. Its length is always Width × Height; the constructor rejects anything else.
     /// </summary>
     private readonly byte[] coverage;
     private readonly int left;
@@ -19,8 +21,25 @@
     /// <param name="coverage">The per-pixel coverage values; <see langword="byte"/> 0 is fully transparent, 255 is fully opaque.</param>
     /// <param name="left">The bitmap's x offset relative to the glyph's origin (the pen position on its baseline), in whole pixels.</param>
     /// <param name="top">The bitmap's y offset relative to the glyph's origin, in whole pixels. Positive top means the bitmap extends upward (above the baseline), matching how a renderer blits it with a screen y-down coordinate system.</param>
+    /// <exception cref="ArgumentException">The size is negative, or <paramref name="coverage"/> is null or does not hold exactly width × height values.</exception>
     public GlyphBitmap(int width, int height, byte[] coverage, int left, int top)
     {
+        if (width < 0 || height < 0)
+        {
+            throw new ArgumentOutOfRangeException(width < 0 ? nameof(width) : nameof(height), $"Bitmap size {width}x{height} must not be negative.");
+        }
+
+        if (coverage == null)
+        {
+            throw new ArgumentNullException(nameof(coverage));
+        }
+
+        // Multiplied as long, so a huge size cannot wrap around to a length that happens to match.
+        if (coverage.Length != (long)width * height)
+        {
+            throw new ArgumentException($"Coverage holds {coverage.Length} values, but a {width}x{height} bitmap needs {(long)width * height}.", nameof(coverage));
+        }
+
         this.width = width;
         this.height = height;
         this.coverage = coverage;
